The code that fills a shipping address from a data row, and the code that validates one, say the same things several times. The six address columns are each converted twice, once for the joined full address and once for their own property, and the validation failures send bare 0 and 1 although ErrorType already names them. A change to one copy can easily miss the other. Each rule should be stated once. Property values, the order they are set in, reported statuses, messages and return values must all stay exactly as they are today.

I start with AssignShipAddrGeneral, because most of the repetition sits there. The FullAddress line converts Address, Address2, City, State, Zip and Country and concatenates the results. Then each of those six columns is looked up and converted again for its own property. With Company, EmailAddress, FaxNumber, Name and PhoneNumber added, that makes seventeen conversions for eleven text columns.

The cost is not speed, since a row lookup is cheap. The cost is that the joined text and the separate properties are supposed to describe the same values, yet nothing in the code ties them together. If someone later trims City or maps a blank State differently, they have to remember to do it in two places, and one of those is buried in a very long expression that ends in a stray second semicolon.

Validate has the same weakness on a smaller scale. Both failing branches build an RREventArgs, pass it to ValidationResult and return false. The first passes a literal 0 and the second a literal 1, and comments explain that these match ErrorType.NameError and ErrorType.AddressError. The enum is declared in this very class, so the comments are doing work that the code could do itself. The form that handles the result already compares against the enum members cast to int, so the sending side is the only one that still speaks in numbers.

For the row, I read the six address parts into locals once and use each local twice, in the join and in the property. A small private helper, ReadText, takes the row and a column name and holds the Convert.ToString call. The fact that a DBNull becomes an empty string then has one home and one comment, and the five text columns outside the address go through the same helper.

The obvious alternative is to assign the properties first and build FullAddress from them at the end. That reads nicely, but it changes what is left behind when a conversion fails partway. Today FullAddress is set right after ID, while State and Zip come after CustomerID. Moving the join to the end would leave an old FullAddress beside new parts in that case. I keep the assignment order exactly as it is and only move the reading ahead of it.

Another tempting idea is to make FullAddress a computed property. That would be a behaviour change and not a tidy-up: the value would start to follow later changes to Address or City, and anything that assigns it directly would need a new answer. The present code sets it as a plain value from the row, so I leave it as one.

Reading all six parts before assigning FullAddress does not alter the failure behaviour either. In the present line the whole right-hand side is evaluated before the assignment, in the order Address, Address2, City, State, Zip, Country. If the Zip column is missing, the lookup throws with only ID set. With the locals the same six lookups run in the same order, and they also run after ID and before FullAddress, so a missing Zip column again leaves only ID changed.

A concrete row helps. Take Address "A", Address2 DBNull, City "B", State "C", Zip "1" and Country "D". The present expression gives "A" + "" + "B" + "C" + "1" + "D", so FullAddress is "ABC1D" and Address2 is an empty string. Under the new lines address2 is read once as an empty string, the join again gives "ABC1D", and Address2 receives that same empty string. The lack of a separator looks odd, but it is existing output, so it stays and keeps its comment.

Now suppose that same row has a DBNull CustomerID. Convert.ToInt32 throws an InvalidCastException on it. At that point ID, FullAddress, Address, Address2, City, Company and Country hold new values, while EmailAddress, State, Zip and the others still hold whatever they had. The new lines give the same split: the local for State has already been read, but the property is assigned only after CustomerID. borCustomer also fills an instance through AssignShipAddrGeneral and then sets CustomerID itself, so the method keeps its signature and its effects.

For validation I move the shared tail into a private method, Reject, which takes an ErrorType and a message, raises ValidationResult and returns false. Each check in Validate then becomes a condition and one return. I considered having the helper test for the blank value as well, but then both messages would be fetched from AppResource on every call, even for a valid address. Keeping the conditions in Validate means a message is still looked up only when its check fails, and the order of name before address stays plain to read.

The statuses do not move. With an empty name and an empty address, the present code sends status 0 with VAL_SHIP_ADDR_NAME and returns false without looking at the address. The new code casts ErrorType.NameError to int, which is 0, sends the same message and returns false. With name "X" and a null address, both versions send 1 with VAL_SHIP_ADDRESS. RREventArgs takes a plain 1 today, and the form casts the members to int, so the status parameter is probably an int and the cast fits.

One sharp edge stays on purpose. If nobody has assigned ValidationResult, a failed check throws a NullReferenceException, and an existing comment says so. Swallowing that would be a different decision with its own consequences, so the comment moves with the call into Reject and now covers both failures. Since the numeric remarks leave Validate, the summary on ErrorType should say that the member values are what listeners receive and therefore must not be renumbered.

The row check in Load has a small echo of the same habit: it spells out ds.Tables[0].Rows once to count and once to index. Holding the collection in a local and passing its first element on does the same job. I leave Conn.Close where it is, ahead of the copying. Closing later would keep the connection open while the row is converted and while any conversion failure is handled, which is not a trade worth making for one line. With no rows, nothing is assigned, as today.

Tests should pin the behaviour and not the new shape. One should fill an instance from an in-memory DataRow with a DBNull Address2 and check FullAddress and every text property. One should use a DBNull CustomerID and check which properties changed before the exception. Two more should capture the arguments given to ValidationResult for a blank name and for a blank address, checking status, message and the false result, and a last one should confirm that a complete address returns true and raises nothing. All of them should pass before and after the change.

@@ -14,7 +14,10 @@
 {
     public class borShippingAddress : IShippingAddress
     {
-        /// <summary>The field Validate reports (RREventArgs.CustomStatus).</summary>
+        /// <summary>
+        /// The field Validate reports. Listeners receive the numeric value of the member as
+        /// RREventArgs.CustomStatus, so the existing values must not be renumbered.
+        /// </summary>
         public enum ErrorType { NameError = 0, AddressError = 1 }
 
         #region memberdefination
@@ -160,12 +163,12 @@
                     Conn.Close();
 
                     //if count >0 get the values in a form level 
-                    if (ds.Tables[0].Rows.Count > 0)
+                    System.Data.DataRowCollection rows = ds.Tables[0].Rows;
+                    if (rows.Count > 0)
                     {
                         // Only the first row is used. When there are no rows, every property keeps
                         // its previous value.
-                        System.Data.DataRow dr = ds.Tables[0].Rows[0];
-                        AssignShipAddrGeneral(dr);
+                        AssignShipAddrGeneral(rows[0]);
                     }
                 }
                 catch (Exception ex)
@@ -184,21 +187,29 @@
         internal void AssignShipAddrGeneral(System.Data.DataRow dr)
          { //assign the datarow values to strings defined at the class level
             this.ID = Convert.ToInt32(dr["ID"]);
-            // The parts are joined with no separator, for example "A", "", "B" gives "AB". A
-            // DBNull part becomes an empty string through Convert.ToString.
-            this.FullAddress = Convert.ToString(dr["Address"]) + Convert.ToString(dr["Address2"]) + Convert.ToString(dr["City"]) + Convert.ToString(dr["State"]) + Convert.ToString(dr["Zip"]) + Convert.ToString(dr["Country"]); ;
-            this.Address = Convert.ToString(dr["Address"]);
-            this.Address2 = Convert.ToString(dr["Address2"]);
-            this.City = Convert.ToString(dr["City"]);
-            this.Company = Convert.ToString(dr["Company"]);
-            this.Country = Convert.ToString(dr["Country"]);
+            // Each address part is read once and used twice, in the joined text and in its own
+            // property. All six are read before FullAddress is assigned.
+            string address = ReadText(dr, "Address");
+            string address2 = ReadText(dr, "Address2");
+            string city = ReadText(dr, "City");
+            string state = ReadText(dr, "State");
+            string zip = ReadText(dr, "Zip");
+            string country = ReadText(dr, "Country");
+
+            // The parts are joined with no separator, for example "A", "", "B" gives "AB".
+            this.FullAddress = address + address2 + city + state + zip + country;
+            this.Address = address;
+            this.Address2 = address2;
+            this.City = city;
+            this.Company = ReadText(dr, "Company");
+            this.Country = country;
             this.CustomerID = Convert.ToInt32(dr["CustomerID"]); 
-            this.EmailAddress = Convert.ToString(dr["EmailAddress"]);
-            this.FaxNumber = Convert.ToString(dr["FaxNumber"]);
-            this.Name = Convert.ToString(dr["Name"]);
-            this.PhoneNumber = Convert.ToString(dr["PhoneNumber"]);
-            this.State = Convert.ToString(dr["State"]);
-            this.Zip = Convert.ToString(dr["Zip"]);
+            this.EmailAddress = ReadText(dr, "EmailAddress");
+            this.FaxNumber = ReadText(dr, "FaxNumber");
+            this.Name = ReadText(dr, "Name");
+            this.PhoneNumber = ReadText(dr, "PhoneNumber");
+            this.State = state;
+            this.Zip = zip;
             // The source column is Setprimary. A DBNull value here throws InvalidCastException,
             // which Load catches.
             this.IsPrimary  = Convert.ToBoolean(dr["Setprimary"]);
@@ -210,8 +221,29 @@
          }
 
 
+        /// <summary>
+        /// Reads one text column of a shipping address row. A DBNull value becomes an empty string
+        /// through Convert.ToString.
+        /// </summary>
+        private static string ReadText(System.Data.DataRow dr, string columnName)
+        {
+            return Convert.ToString(dr[columnName]);
+        }
+
         #endregion
         #region Validation
+        /// <summary>
+        /// Reports one failed check through ValidationResult and returns false, so that Validate
+        /// can return the result directly.
+        /// </summary>
+        private bool Reject(ErrorType error, string message)
+        {
+            // ValidationResult must be assigned first, or this call throws
+            // NullReferenceException.
+            ValidationResult(new RREventArgs((int)error, message));
+            return false;
+        }
+
         /// <summary>
         /// Validates that the name and address are not blank
         /// </summary>
@@ -219,20 +251,14 @@
         public bool Validate()
         {
             // The name is checked before the address, and only the first failure is reported.
-            // Status 0 matches ErrorType.NameError.
             if (string.IsNullOrEmpty(_Name))
             {
-                // ValidationResult must be assigned first, or this call throws
-                // NullReferenceException.
-                ValidationResult(new RREventArgs(0, AppResource.VAL_SHIP_ADDR_NAME));
-                return false;
+                return Reject(ErrorType.NameError, AppResource.VAL_SHIP_ADDR_NAME);
             }
 
             if (string.IsNullOrEmpty(_Address))
             {
-                // Status 1 matches ErrorType.AddressError.
-                ValidationResult(new RREventArgs(1, AppResource.VAL_SHIP_ADDRESS));
-                return false;
+                return Reject(ErrorType.AddressError, AppResource.VAL_SHIP_ADDRESS);
             }
             return true;
 
